When a zombie dies, every subscriber to its ready, damage and die notifications is dropped. That suits listeners interested in one life, but a listener that wants to follow the same zombie object across reuse, such as a kill counter or a health display, has to find the right moment to subscribe again each time, and silently hears nothing if it misses it.

Offer a way to listen to the same three notifications that survives death. Repeating such a subscription on every spawn must not cause double calls. Existing listeners must keep behaving exactly as they do today.

ZombiePropertyCache relays three moments in a zombie's life through onReady, onDamage and onDie. Once OnDie has called the onDie subscribers, it assigns a fresh empty handler to all three events, so whatever was attached during that life is gone. For a pooled zombie this is a sensible default: whoever cared about the last life does not get called about the next one by accident.

The cost falls on listeners that care about the object and not about one life. They have no lasting way to attach. They must subscribe again after each death and before the next OnReady, which means knowing when the zombie is reused. Subscribing again from inside an onDie handler looks like the natural answer, but it fails: the handler runs first and the three assignments follow, so the new subscription is wiped at once. Nothing is thrown or logged, the listener just goes quiet.

Simply not resetting the three events would be the shortest route, but it would break existing code. I know that StageMgr attaches to onReady just before it readies a zombie, that the tutorial attaches to onDie and that the HP bar attaches to onDamage, all with a plain +=. These probably run again for each spawn and rely on the reset to avoid piling up. So the present events have to keep their one-life meaning, and the lasting kind has to be something a listener chooses.

I considered a flag on the component that turns the reset off. That would decide for every listener of a zombie at once, while the need differs per listener: a stage script may want one life and a counter may want all of them on the same object. A second set of events, onReadyAlways, onDamageAlways and onDieAlways, puts the choice where the subscription is written. They take the same Action<ZombiePropertyCache>, so an existing handler can move from one set to the other without a new signature.

The lasting set brings a hazard of its own. Spawn code that does += each time is harmless today because of the reset, but on an event that is never cleared it would add one more call per life. I therefore write the accessors by hand: add first removes the handler and then appends it, so an equal delegate is held once however often it is attached. Two limits follow. Repeating a subscription moves that handler to the end of the call order, and the comparison is by method and target, so a lambda that captures a new object on each spawn still counts as a new listener. A method group on the same object, which is the style I know the callers use, is matched properly.

Take a damage counter that subscribes once, before the first life. The zombie takes three hits, dies, is readied again and takes two more. With onDamage the counter ends at 3, because the handler is discarded in OnDie. With onDamageAlways it ends at 5. The same counter left on onDamage still ends at 3 afterwards, which is what I want for existing listeners.

For the repeated case, take a handler attached on each of three spawns. On onReady it runs once per OnReady today, since each death clears the previous attachment. On a lasting event with an ordinary compiler-provided add it would run three times on the third spawn. With the remove-then-append accessor it runs once on every spawn, so moving a listener across does not oblige anyone to restructure the spawn code.

Order matters most in OnDie. I keep the call to onDie first and the three assignments directly after it, then raise the lasting die notification last. That way a lasting listener can attach one-life handlers for the next life from its own die callback, and they stay attached, which is exactly what cannot be done from onDie. In OnReady and OnDamage the lasting listeners also come after the one-life ones, so present subscribers are still called first and among themselves in the order they have now.

The backing delegates start out null instead of holding an empty handler. Removing from a null delegate just gives null, so the accessors need no special case, and the relay methods use the same null != check that already guards the other events. If a listener detaches while a notification is being raised, the call under way finishes with the list it started with, because delegates are immutable; that is how the existing events behave too.

The price of a lasting subscription is that the listener must detach when it is finished. A component destroyed while still attached would go on being called and would be kept in memory by the zombie. I say so in the comment next to the fields instead of trying to detect it, since an Action does not always point at a Unity object. The summary at the top also has to change: it speaks of three events and says listeners must subscribe again after reuse, which will hold for only one of the two sets.

A test should pin down five things: a handler on each existing event is still dropped after OnDie; a handler on each lasting event still fires in a second life; attaching the same handler twice gives one call, and detaching it once gives none; a one-life handler attached from onDieAlways is called on the following OnReady; and for all three notifications the one-life handler runs before the lasting one. All of this can be driven through OnReady, OnDamage and OnDie directly, as none of them touches the cached components.

@@ -1,9 +1,11 @@
 /*
  * Looks up, once in Awake, a zombie's components, key bones, base material and collider objects so
  * that sibling scripts, found from the root, can share them. It also relays ready, damage and die
- * notifications through three events. Each event starts with an empty handler, so raising it never
- * finds null. OnDie fires onDie and then replaces all three events with empty handlers, dropping
- * every subscriber, so listeners must subscribe again after the zombie is reused.
+ * notifications through two sets of events. onReady, onDamage and onDie last for one life: each
+ * starts with an empty handler, so raising it never finds null, and OnDie fires onDie and then
+ * replaces all three with empty handlers, dropping every subscriber, so their listeners must
+ * subscribe again after the zombie is reused. onReadyAlways, onDamageAlways and onDieAlways keep
+ * their subscribers through OnDie and fire after the matching event of the first set.
  */
 using UnityEngine;
 using System;
@@ -36,15 +38,54 @@
 	public event Action<ZombiePropertyCache>	onDamage = (ZombiePropertyCache a) => { return; };
 	public event Action<ZombiePropertyCache>	onDie = ( ZombiePropertyCache a) => { return; };
 
+	// Subscribers of the Always events stay through OnDie and follow the zombie across reuse, so
+	// they must unsubscribe themselves when they are finished. Adding a handler that is already
+	// subscribed keeps a single copy of it, so it is safe to subscribe on every spawn.
+	private Action<ZombiePropertyCache> _readyAlways;
+	private Action<ZombiePropertyCache> _damageAlways;
+	private Action<ZombiePropertyCache> _dieAlways;
+
+	public event Action<ZombiePropertyCache> onReadyAlways {
+		add {
+			_readyAlways -= value;
+			_readyAlways += value;
+		}
+		remove { _readyAlways -= value; }
+	}
+
+	public event Action<ZombiePropertyCache> onDamageAlways {
+		add {
+			_damageAlways -= value;
+			_damageAlways += value;
+		}
+		remove { _damageAlways -= value; }
+	}
+
+	public event Action<ZombiePropertyCache> onDieAlways {
+		add {
+			_dieAlways -= value;
+			_dieAlways += value;
+		}
+		remove { _dieAlways -= value; }
+	}
+
 	public void OnReady(){
 		if (null != onReady) {
 			onReady (this);
+		}
+
+		if (null != _readyAlways) {
+			_readyAlways (this);
 		}
 	}
 
 	public void OnDamage(){
 		if (null != onDamage) {
 			onDamage (this);
+		}
+
+		if (null != _damageAlways) {
+			_damageAlways (this);
 		}
 	}
 
@@ -56,6 +97,12 @@
 		onReady = (ZombiePropertyCache a) => { return; };
 		onDamage = (ZombiePropertyCache a) => { return; };
 		onDie = ( ZombiePropertyCache a) => { return; };
+
+		// Raised after the reset, so that a listener can subscribe to onReady, onDamage or onDie
+		// for the next life from here without being dropped again.
+		if (null != _dieAlways) {
+			_dieAlways (this);
+		}
 	}
 
 	private void Awake(){
